The PC and Android interfaces each set up the voice-chat pieces by hand: the Mumble object, the microphone button and its options toggle. The same steps and literals therefore appear twice, and a change to one platform is easily forgotten on the other. The same goes for giving an existing Android button its sprite and fetching its Button, and for the two PointCom trigger volumes. Each of these set-ups should be described once. The scenes must come out as they do today: same object names, parents, positions, inactive states and handlers, with the PC microphone button alone carrying an Image.

The voice set-up is the clearest repetition in this builder. On the PC side, `chat` gets an inactive "Mumble" object with a `MumbleComponent` pointing at the loopback address, an inactive "Bt_Micro" with a `Button_Micro`, and a "Toggle_Mumble" in the options panel. The Android side does the same for `chat_a`, with the same names and the same hostname literal, only under a different parent. Somebody who renames the toggle or changes the hostname has to remember both halves, and nothing in the code points from one to the other.

The two halves are not quite identical, and that matters for how I share them. The PC microphone button receives an `Image` before its `Button_Micro`, while the Android one receives only the `Button_Micro`. Nothing in those lines says why. It may be deliberate or an omission, but settling that is a separate question. The shared code therefore has to express the difference openly and not level it out.

A second repetition is smaller. `ImageButton` creates a button and puts an `Image` with a sprite on it. The Android section does the second half by hand on objects that already exist: `bt_main_menu`, `bt_joystick` and `Button_chat` each get an `Image` whose sprite is `bt`, and each has its `Button` fetched with `GetComponent` so a listener can be attached. That is one small operation written out four times, counting the one inside `ImageButton`.

The third is in `BuildPointComZones`. "Salon_Mumble" and "Zone_IA" are both made by creating a named object, setting its position and adding a `BoxCollider` with `isTrigger` set to true. Only the last step differs: the salon gets a `MumbleSaloon` with its salon name, and the AI zone gets a `declencheurIA`. The common part is what makes each of them a trigger volume, and it deserves to be stated once.

For the voice pieces, the tempting route is one method that takes the chat controller and fills in all three fields. The difficulty is that `chat` is a `ChatController` and `chat_a` is an `InterfaceChatController`. They have fields of the same names, but nothing here shows a common base or interface, and adding one would mean touching classes outside this builder. So I prefer three small builders that return what they make, `MumbleObject`, `MicroButton` and `MumbleToggle`, and let each platform assign the results to its own fields.

`MicroButton` takes a `with_image` flag for the one difference between platforms. I could instead have the PC side add the `Image` to the returned object, which would avoid the flag. That would put the `Image` after `Button_Micro` where today it comes before. The object is inactive, so it probably makes no difference, but I do not know what `Button_Micro` requires of its object, and keeping the component order costs only one condition.

For the toggle, today's listener is a lambda that drops the new value and calls `Mumble_on_off`. `MumbleToggle` keeps that shape: it takes a `System.Action`, the delegate type `ImageButton` already uses for clicks, and subscribes with a lambda that ignores its argument. The call sites pass a short lambda around `Mumble_on_off`, just as they do now, so I rely on nothing new about that method's signature.

For the sprites, `SpriteButton` takes an existing object, adds the `Image`, sets its sprite and returns the object's `Button`. I considered having it take the click handler too, but then the handler would need converting or wrapping to fit the event. Returning the `Button` lets `bt_main_menu` and `bt_joystick` go on passing `Menu_Button_Click` and `Jojstick_Button_Click` straight to `AddListener`. It also suits `Button_chat`, whose `Button` has to be stored in `bt_chat` anyway. `ImageButton` then becomes a call to `Button` followed by this same step.

Take the microphone button as a first example. At present the PC lines yield an inactive "Bt_Micro" under `t` with an `Image`, then a `Button_Micro` whose `inputcontroller` is `inputs`. `MicroButton(t, inputs, true)` gives exactly that, in that order. The Android lines yield an inactive "Bt_Micro" under `a` with no `Image` added, and `MicroButton(a, inputs, false)` skips the `Image` and gives the same.

Take the AI zone as a second. Today "Zone_IA" is placed at (-20, 0, 20), gets a `BoxCollider` with `isTrigger` true, and then a `declencheurIA`. `PointComTrigger("Zone_IA", new Vector3(-20f, 0f, 20f))` returns the object already placed and carrying its trigger collider, and the caller adds `declencheurIA` to it. The salon works the same way at (-20, 0, 0), and its `nom_salon_mumble` is still "Salon". Position and collider are still in place before the behaviour arrives.

One ordering does shift. For `Button_chat`, the present lines fetch the `Button`, attach `OnChatTabClick` and only then add the `Image`; with `SpriteButton` the `Image` comes first. The finished object has the same components and the same listener, and this is already the order used for `bt_main_menu` and `bt_joystick`. If `Button_chat` had no `Button`, attaching the listener would still fail, only after the `Image` had been added. The comment there already states that the `Button` must exist.

I leave a few neighbours alone. The template's `Button_Click` listener stays as written, since nothing there assigns a sprite to the template's own image. The photo toggle also ignores its value, but it hooks a toggle that already exists and is a single line, so a shared method would save nothing. The language zones below the AI zone are already built in one loop.

Callers should notice nothing. `BuildInterfaceParts` is called with the interface, both controllers, the camera and the player, and `BuildPointComZones` is called with no arguments; both keep those signatures. The comments about the inactive Mumble object and the ignored toggle value move to where the work is now done. The new methods are private statics of a partial class, so I still have to check that no sibling part already uses one of their names.

A test worth having builds the interface and compares the two platforms. It would check that both Mumble objects are inactive with the same hostname, that both "Bt_Micro" objects carry a `Button_Micro` wired to the same input manager, and that only the PC one has an `Image`. Changing either toggle should reach its own controller's `Mumble_on_off` and not the other's. For PointCom, it would pin both positions, the trigger flag and the salon name.

@@ -24,11 +24,43 @@
 
 	static Button ImageButton(string name, Transform parent, System.Action onClick, Sprite sprite)
 	{
-		// Button() already creates the "Text" label and adds the listener. This helper only adds
-		// the Image and its sprite.
-		Button b = Button(name, parent, onClick);
-		b.gameObject.AddComponent<Image>().sprite = sprite;
-		return b;
+		// Button() already creates the "Text" label and adds the listener. SpriteButton() then
+		// adds the Image and its sprite.
+		return SpriteButton(Button(name, parent, onClick).gameObject, sprite);
+	}
+
+	static Button SpriteButton(GameObject go, Sprite sprite)
+	{
+		// The object must already carry a Button, which is returned so that the caller can store
+		// it or add its listener.
+		go.AddComponent<Image>().sprite = sprite;
+		return go.GetComponent<Button>();
+	}
+
+	static GameObject MumbleObject(Transform parent)
+	{
+		// Mumble is built inactive, pointing at the loopback address.
+		GameObject mumble = Obj("Mumble", parent, false);
+		mumble.AddComponent<MumbleComponent>().hostname = "127.0.0.1";
+		return mumble;
+	}
+
+	static GameObject MicroButton(Transform parent, InputInterfaceManager inputs, bool with_image)
+	{
+		// Built inactive, like Mumble. Only the PC button has an Image, added before its
+		// Button_Micro.
+		GameObject micro = Obj("Bt_Micro", parent, false);
+		if (with_image) micro.AddComponent<Image>();
+		micro.AddComponent<Button_Micro>().inputcontroller = inputs;
+		return micro;
+	}
+
+	static Toggle MumbleToggle(Transform options, System.Action on_off)
+	{
+		// Any change of the toggle calls on_off; the new value is ignored.
+		Toggle toggle = Toggle("Toggle_Mumble", options, false);
+		toggle.onValueChanged.AddListener(v => on_off());
+		return toggle;
 	}
 
 	static void BuildInterfaceParts(GameObject ui, InterfaceMenuController_PC pc, InterfaceMenuController_Android android, GameObject camera, GameObject player)
@@ -52,15 +84,9 @@
 		chat.chatText = Label("ChatText", chat.chatScrollView.transform);
 		chat.chatInput = Field("ChatInput", c);
 		Button("Bt_Send", c, chat.OnSendMessageButtonClick);
-		chat.Mumble_component = Obj("Mumble", t, false);
-		// Mumble is built inactive, pointing at the loopback address.
-		chat.Mumble_component.AddComponent<MumbleComponent>().hostname = "127.0.0.1";
-		chat.bt_micro = Obj("Bt_Micro", t, false);
-		chat.bt_micro.AddComponent<Image>();
-		chat.bt_micro.AddComponent<Button_Micro>().inputcontroller = inputs;
-		chat.Panel_MenuOptions_mumble_toogle = Toggle("Toggle_Mumble", pc.Panel_MenuOptions.transform, false);
-		// Any change of the toggle calls Mumble_on_off; the new value is ignored.
-		chat.Panel_MenuOptions_mumble_toogle.onValueChanged.AddListener(v => chat.Mumble_on_off());
+		chat.Mumble_component = MumbleObject(t);
+		chat.bt_micro = MicroButton(t, inputs, true);
+		chat.Panel_MenuOptions_mumble_toogle = MumbleToggle(pc.Panel_MenuOptions.transform, () => chat.Mumble_on_off());
 
 		IAMessageController ia_msg = pc.gameObject.AddComponent<IAMessageController>();
 		ia_msg.pannel_IAMessage = pc.Panel_IAMessage;
@@ -99,10 +125,8 @@
 		tpl.ButtonText = Label("Text", android.Button_Template.transform);
 		tpl.menu_controller = android; tpl.image_bt = bt; tpl.image_bt_clicked = bt_clicked;
 		android.Button_Template.GetComponent<Button>().onClick.AddListener(tpl.Button_Click);
-		android.bt_main_menu.AddComponent<Image>().sprite = bt;
-		android.bt_main_menu.GetComponent<Button>().onClick.AddListener(android.Menu_Button_Click);
-		android.bt_joystick.AddComponent<Image>().sprite = bt;
-		android.bt_joystick.GetComponent<Button>().onClick.AddListener(android.Jojstick_Button_Click);
+		SpriteButton(android.bt_main_menu, bt).onClick.AddListener(android.Menu_Button_Click);
+		SpriteButton(android.bt_joystick, bt).onClick.AddListener(android.Jojstick_Button_Click);
 		Button("Bt_Time", android.panel_options.transform, android.time_clic);
 		// Any change of the photo toggle calls picture_players_on_off, whatever its value.
 		android.Panel_MenuOptions_photoplayer_toogle.onValueChanged.AddListener(v => android.picture_players_on_off());
@@ -118,32 +142,33 @@
 		Field("ChatInput", chat_a.chatControls.transform);
 		Button("Bt_Send", chat_a.chatControls.transform, chat_a.OnSendMessageButtonClick);
 		// Button_chat must already carry a Button; its click opens the chat tab.
-		chat_a.bt_chat = android.Button_chat.GetComponent<Button>();
+		chat_a.bt_chat = SpriteButton(android.Button_chat, bt);
 		chat_a.bt_chat.onClick.AddListener(chat_a.OnChatTabClick);
-		android.Button_chat.AddComponent<Image>().sprite = bt;
 		chat_a.image_tab_chat = Add<Image>("Tab_Chat", android.Button_chat.transform);
 		chat_a.image_bt = bt; chat_a.image_bt_clicked = bt_clicked;
-		chat_a.Mumble_component = Obj("Mumble", a, false);
-		chat_a.Mumble_component.AddComponent<MumbleComponent>().hostname = "127.0.0.1";
-		chat_a.bt_micro = Obj("Bt_Micro", a, false);
-		chat_a.bt_micro.AddComponent<Button_Micro>().inputcontroller = inputs;
-		chat_a.Panel_MenuOptions_mumble_toogle = Toggle("Toggle_Mumble", android.panel_options.transform, false);
-		chat_a.Panel_MenuOptions_mumble_toogle.onValueChanged.AddListener(v => chat_a.Mumble_on_off());
+		chat_a.Mumble_component = MumbleObject(a);
+		chat_a.bt_micro = MicroButton(a, inputs, false);
+		chat_a.Panel_MenuOptions_mumble_toogle = MumbleToggle(android.panel_options.transform, () => chat_a.Mumble_on_off());
 	}
 
 	// ---- PointCom: the voice salon, the AI zone and the language zones ----
+	static GameObject PointComTrigger(string name, Vector3 position)
+	{
+		// A root object with a trigger collider. The caller adds the behaviour that reacts to it.
+		GameObject zone = Obj(name);
+		zone.transform.position = position;
+		zone.AddComponent<BoxCollider>().isTrigger = true;
+		return zone;
+	}
+
 	static void BuildPointComZones()
 	{
 		// The voice salon sits at (-20, 0, 0) as a trigger volume named "Salon".
-		GameObject salon = Obj("Salon_Mumble");
-		salon.transform.position = new Vector3(-20f, 0f, 0f);
-		salon.AddComponent<BoxCollider>().isTrigger = true;
+		GameObject salon = PointComTrigger("Salon_Mumble", new Vector3(-20f, 0f, 0f));
 		salon.AddComponent<MumbleSaloon>().nom_salon_mumble = "Salon";
 
 		// The AI zone sits at (-20, 0, 20) as a trigger volume.
-		GameObject zone_ia = Obj("Zone_IA");
-		zone_ia.transform.position = new Vector3(-20f, 0f, 20f);
-		zone_ia.AddComponent<BoxCollider>().isTrigger = true;
+		GameObject zone_ia = PointComTrigger("Zone_IA", new Vector3(-20f, 0f, 20f));
 		zone_ia.AddComponent<declencheurIA>();
 
 		Zone_Langue_Controller zlc = Add<Zone_Langue_Controller>("Zones_Langues");
